The list pickers can keep showing previews drawn for an old display resolution. Once a picker has been filled, opening it again replaces its entries only when the lists themselves have changed. If the screen DPI has changed since then and the lists are the same, the old images stay and look blurred or wrongly sized. Reopening a picker after a DPI change should replace its entries with ones drawn for the current resolution, and all entries from one load should share one resolution. When neither the lists nor the DPI changed, the shown entries should stay in place as today.

The preview resolution comes from GetPreviewPPI, which simply returns GetCurrentDPI. Both the document previews and the library previews ask for it at the moment each image is drawn, so a fresh load always draws at whatever resolution applies right then. Drawing is therefore not where the problem lies; the trouble is what happens to the freshly drawn entries afterwards.

On a later load, AddListIfChanged builds a complete new list, previews included, and compares it with the collection after skipping the None entry. That comparison uses view model equality, which by the comment beside it covers list id, numbering type and, for document entries, level, and ignores images. If the sequences are equal, the new items are dropped. A change of resolution is thus invisible to the comparison, and the correctly drawn images are the ones thrown away.

Take a picker filled at 96 with document lists 3 and 5, then reopened at 144 with the same lists. Under the present lines the fresh entries are drawn at 144, SequenceEqual returns true, and the picker keeps its images from 96. Every further opening repeats this, drawing at 144 and discarding the result, until a list is added, removed or reordered. Under the new lines the recorded value is 96, the current one is 144, the two differ, and the collection is rebuilt from the entries drawn at 144.

The picker needs to remember one thing it does not record today: the resolution its shown previews belong to. I keep that in ShownPreviewPPI and set it inside InitUiCollection, because both paths that fill the collection go through that method. Passing the value as a required argument there means neither path can clear the collection and forget to say what the next entries are drawn at.

I considered making the view models compare their images or carry a resolution in their equality. That would change what equality means for every other user of those types, and comparing bitmaps costs work for a question one integer answers. Swapping only the images on the existing entries is also tempting, since library entries already have their Image assigned late. Document entries, however, receive their preview through the constructor here, so I would be relying on a setter I have no evidence for. Rebuilding reuses the path that already handles a changed list.

The resolution also has to be read once per load. At present each preview asks for it separately, and the library previews do so inside Task.Run on worker threads. If the DPI moves in the middle of a load, one picker can end up with a mixture, and no single recorded number would describe it truthfully. Reading it at the start and handing it down gives one value for document entries, library entries and the record. It also keeps the query off the pool threads, which seems healthier for something that describes the display.

LoadFromDocument and LoadFromLibrary are protected, so a subclass may call them directly. I give each an optional nullable argument that falls back to GetPreviewPPI when omitted, so a call written as it is now still compiles and still draws at the current resolution. The private LoadPreviewsAsync has no such concern, so its new parameter is simply required.

A change of DPI during a load deserves a thought, because the library part is awaited. Suppose a reload starts at 96 and the display moves to 144 before the previews finish. The entries are drawn at 96 and, if they end up in the collection, 96 is what gets recorded. The next opening sees 144 against 96 and rebuilds. The picker may lag by one opening, but it never claims a resolution it does not have. If I read the value again after the await, old images could be marked as new and stay stale.

ShownPreviewPPI starts at 0, meaning this instance has not filled the collection. The first load normally finds the collection empty and sets the value at once. Should an instance be handed a collection that already has entries, its first reload rebuilds it once, because nothing tells us what those images were drawn at. I think redrawing is the right answer there, and after that one pass the normal comparison applies.

Selection follows the existing order: AddListIfChanged calls UpdateSelectedDocumentList after the possible rebuild. The bullet picker overrides that hook and searches the document entries in the collection, so it finds the new instances rather than the discarded ones. A picker that leaves the hook empty probably loses its highlighted entry on a rebuild, but that is already so when the lists change, and I leave it alone.

The cost is modest. A reload draws every preview already, so a resolution change adds no drawing, only the replacement of the collection. When the resolution is unchanged, the decision falls through to the same SequenceEqual over the same entries, so shown items keep their identity and the picker does not flicker. I put both questions into IsUiCollectionOutdated, which gives the existing explanation of equality a natural home next to the reason the resolution must be checked separately.

A test should pin down three cases with a controllable resolution: same lists and same resolution keep the very same entry instances; same lists at 144 after 96 give new instances, with None still first; and a changed list at an unchanged resolution still rebuilds. A fourth could alter the resolution while library previews are pending and check that every preview in that load was requested at the starting value, and that the following load replaces them. Since GetCurrentDPI is a static helper, such a test probably needs a seam that I would not introduce here.

@@ -4,7 +4,8 @@
  * lists whose previews are drawn in parallel on thread-pool tasks. Subclasses choose the ids,
  * preview type and numbering type, and may update the selection. Through AddListToUi, the first
  * load fills the collection in place; later loads build a fresh list and replace the collection
- * only when it differs from the entries after None.
+ * only when it differs from the entries after None, or when the shown previews were drawn at
+ * another resolution than the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private bool IsBusy;
 
+		/// <summary>
+		/// The resolution the previews in UiCollection were drawn at, or 0 while this instance has
+		/// not filled the collection yet.
+		/// </summary>
+		private int ShownPreviewPPI;
+
 		protected abstract ListPreviewType ListPreviewType { get; }
 		protected abstract NumberingType NumberingType { get; }
 
@@ -72,15 +79,24 @@
 			return GetCurrentDPI();
 		}
 
-		private void InitUiCollection()
+		/// <summary>
+		/// Resets the collection to the None entry and records the resolution of the previews
+		/// that are about to be added.
+		/// </summary>
+		private void InitUiCollection(int previewPpi)
 		{
 			UiCollection.Clear();
+			ShownPreviewPPI = previewPpi;
 			
 			UiCollection.Add(new NoneParagraphListViewModel());
 		}
 
-		protected Collection<ParagraphListViewModel> LoadFromDocument()
-		{
+		/// <summary>
+		/// Draws the document lists at the given resolution, or at the current one if none is given.
+		/// </summary>
+		protected Collection<ParagraphListViewModel> LoadFromDocument(int? previewPpi = null)
+		{
+			var ppi = previewPpi ?? GetPreviewPPI();
 			var items = new Collection<ParagraphListViewModel>();
 
 			using (var drawer = GetDocumentListPreviewDrawer())
@@ -94,7 +110,7 @@
 
 					// Levels below zero, such as the -1 used for multi-level lists, are drawn at
 					// level 0; the entry keeps the original level.
-					var preview = drawer.getPreview(ListPreviewType, GetPreviewPPI(), Math.Max(0, listLevel));
+					var preview = drawer.getPreview(ListPreviewType, ppi, Math.Max(0, listLevel));
 					var listItem = new DocumentListViewModel(listId, listLevel, preview, NumberingType);
 
 					items.Add(listItem);
@@ -104,8 +120,16 @@
 			return items;
 		}
 		
-		protected async Task LoadFromLibrary(Collection<ParagraphListViewModel> items)
-		{
+		/// <summary>
+		/// Adds the library lists to the items and draws their previews at the given resolution,
+		/// or at the current one if none is given.
+		/// </summary>
+		protected async Task LoadFromLibrary(
+			Collection<ParagraphListViewModel> items,
+			int? previewPpi = null)
+		{
+			// Read here, on the calling thread, so that all preview tasks draw at one resolution.
+			var ppi = previewPpi ?? GetPreviewPPI();
 			var fileNameStore = new BulletsAndNumberingStore();
 			using var locker = new BulletsAndNumberingLocker();
 			
@@ -129,13 +153,14 @@
 				loadedItems.Add(listItem);
 			}
 			
-			await Task.WhenAll(LoadPreviewsAsync(manager, loadedItems, ListPreviewType));
+			await Task.WhenAll(LoadPreviewsAsync(manager, loadedItems, ListPreviewType, ppi));
 		}
 		
 		private IEnumerable<Task> LoadPreviewsAsync(
 			WBEListLibraryManager manager,
 			List<LibraryListViewModel> listViewModels,
-			ListPreviewType previewType)
+			ListPreviewType previewType,
+			int previewPpi)
 		{
 			return listViewModels.Select(vm =>
 				Task.Run(() =>
@@ -143,7 +168,7 @@
 					using var drawer = manager.getListPreviewDrawer();
 					drawer.setDrawerListID(vm.ListId);
 
-					var preview = drawer.getPreview(previewType, GetPreviewPPI(), 0);
+					var preview = drawer.getPreview(previewType, previewPpi, 0);
 					// Freezing lets the image, which was created on a worker thread, be used by
 					// the UI thread.
 					preview.Freeze();
@@ -180,28 +205,46 @@
 
 		private async Task AddListToUiDirectly()
 		{
-			InitUiCollection();
-			UiCollection.AddRange(LoadFromDocument());
+			var previewPpi = GetPreviewPPI();
+
+			InitUiCollection(previewPpi);
+			UiCollection.AddRange(LoadFromDocument(previewPpi));
 			UpdateSelectedDocumentList();
-			await LoadFromLibrary(UiCollection);
+			await LoadFromLibrary(UiCollection, previewPpi);
 		}
 
 		private async Task AddListIfChanged()
 		{
-			var newItems = LoadFromDocument();
-			await LoadFromLibrary(newItems);
+			// Read once, before the await. If the resolution changes while previews are being
+			// drawn, the recorded value still matches the images and the next load redraws them.
+			var previewPpi = GetPreviewPPI();
+			var newItems = LoadFromDocument(previewPpi);
+			await LoadFromLibrary(newItems, previewPpi);
+
+			// If the shown entries are still up to date, they are kept and the fresh items dropped.
+			if (IsUiCollectionOutdated(newItems, previewPpi))
+			{
+				InitUiCollection(previewPpi);
+				UiCollection.AddRange(newItems);
+			}
+
+			UpdateSelectedDocumentList();
+		}
+
+		private bool IsUiCollectionOutdated(
+			Collection<ParagraphListViewModel> newItems,
+			int previewPpi)
+		{
+			// The comparison below ignores images, so previews drawn at another resolution have to
+			// be detected separately.
+			if (previewPpi != ShownPreviewPPI)
+				return true;
 
 			// The None entry is skipped, and the comparison uses ParagraphListViewModel equality:
 			// list id and numbering type, plus level for document entries, with images ignored. If
 			// the document now has lists 3 and 5 while the collection shows only 3, the collection
-			// is rebuilt. Otherwise the fresh items are dropped and the shown ones are kept.
-			if (!newItems.SequenceEqual(UiCollection.Skip(1)))
-			{
-				InitUiCollection();
-				UiCollection.AddRange(newItems);
-			}
-
-			UpdateSelectedDocumentList();
+			// is outdated.
+			return !newItems.SequenceEqual(UiCollection.Skip(1));
 		}
 
 		protected DocumentListViewModel FindDocumentListViewModel(
